The tests reach the forms' private members by name. When a name no longer matches, the failure is a bare NullReferenceException that says neither which member nor which form is meant. A private member declared on a base form cannot be reached at all. Tests that need a method's result, must set a private field, or count printed pages spell out the reflection themselves and fail just as silently.

A missing instance member should be reported with its type and name, and base-form members should be reachable. Those tests should get the same reporting, with their present checks kept, and the lookup rules need cases of their own.

Field asks the object's runtime type for a non-public instance field and calls GetValue on whatever comes back. Call does the same with GetMethod and Invoke. Both reflection methods return null when nothing matches, so a renamed text box or handler surfaces as a NullReferenceException inside a helper. The stack trace leads to the test, but the message carries no name, and a test that reads several members leaves me working out which one has gone.

The second gap is stated in the comment on Field: a private field declared on a base class is not found. Reflection does not hand out a base class's private members when the derived type is asked. If a handler or control moves from a dialog to a shared base form, the program still works and the test breaks, again with the same null failure.

The third gap is what the helpers cannot do. Call discards the return value, and nothing writes a field. So the container number test goes through typeof, GetMethod and Invoke to get its Cntr. The canal printout test sets tmpPOL and tmpPOD with its own GetField and SetValue, and the inquiry printout test does likewise for pList. Each of these also dereferences a null if its name changes, so improving only Field and Call would leave them behind.

I put the search in one place. It starts at the object's own class, asks each class only for the members it declares itself, and moves to the base type until something matches or the chain ends. At the end it throws MissingFieldException or MissingMethodException, built from the full type name and the member name. These are standard exceptions whose messages are meant for exactly this, so I need no custom type and no hand-written text.

A smaller fix would be a null check in Field and another in Call. That would name the missing member but leave base-form members out of reach, and the tests with their own reflection would need the check repeated. Adding FlattenHierarchy to the flags does not help either, because it concerns static members and does not bring in a base class's private ones. Walking BaseType is the direct way.

Asking class by class matters for methods. The container number test passes DeclaredOnly so that it gets the dialog's own FindContainer. With the walk, the dialog's own class is always asked first, so the special flag becomes the general rule and the test needs no exception. Its comment has to change with it, since the restriction no longer sits in the call.

For names the helpers find today, I expect the same member to be found. The present GetField and GetMethod already prefer the most derived match, and so does the walk. One case becomes more lenient: where a form and its base have accessible methods of the same name with different parameters, the present GetMethod can throw AmbiguousMatchException, while the walk takes the form's own. Two overloads on the same class remain ambiguous and still throw, which is right, because the name alone cannot choose between them.

A concrete input helps. Take a derived class whose private int shared is 2, over a base whose private shared is 1 and whose private copies is 3. Field for shared gives 2 now and gives 2 afterwards. Field for copies fails now with a NullReferenceException, because the derived type does not report the base's private field, and gives 3 afterwards.

Take a name that exists nowhere, such as tbxGone. Today GetField returns null and GetValue on it throws a NullReferenceException with no mention of tbxGone. Under the new lookup the walk goes past the base class up to object, finds nothing, and throws a MissingFieldException whose message holds both the type's name and tbxGone. A missing handler gives a MissingMethodException in the same way.

For return values I add a generic form of Call beside the existing one. The existing signature stays, so handler calls compile and bind as they do now: with no type argument written, the generic form cannot infer its result type and drops out. Setting a field gets its own small helper over the same lookup. I leave the wrapping that Invoke puts around an exception thrown inside a handler alone, since that is a separate question from finding the member.

The two printout tests share another block: a PrintDocument, a PreviewPrintController, a PrintPage subscription that reflects on the form, and a count of the preview pages. I move that into one helper that takes the form and the handler's name. The inquiry test still prints 56 lines and expects 2 pages, and the stability test still expects 4. In the latter the page count is taken first, the two static forms are cleared next, and the assertion comes last, as it does now.

Static functions looked up through typeof elsewhere are a different matter: there is no object to start from and no form instance whose hierarchy needs walking. I keep this work to instance members. The opening comment needs correcting in two respects, because it promises a NullReferenceException and says that every test calls Load. The cases for the lookup itself need no loaded plan, so that sentence should speak of tests of a form.

The lookup deserves its own cases, because otherwise its failure path runs only on the day something is renamed. I use two tiny nested classes rather than real dialogs, so the cases do not depend on how any form is built. Both declare shared and Describe, which pins the order of the search, and only the base declares copies and Total, which pins reaching upwards. Setting copies to 4 and calling Total with 5 must give 20, so writing, argument passing and the returned value are checked together.

The failure case should check the exception type and that the message contains both the class name and the member name, for reading, writing and calling. I check for contained names rather than the whole sentence, since the framework's wording can differ between versions and languages. The public members of a form stay outside the search, as the flags already have it: tests can use those directly, and the compiler then guards their names.

@@ -1,11 +1,12 @@
 /*
  * Drives the planner's dialogs, finders, stability views, printouts and WINS conversion by
  * building the forms directly and calling their private handlers and fields through reflection,
- * then checking the Program.g* state or the form's own fields. Every test calls Load first, which
+ * then checking the Program.g* state or the form's own fields. Every test of a form calls Load first, which
  * runs StowagePlannerTests' private OpenAndLoad on its private Plan path. Load also runs
  * frmMain_Load when no progress window exists yet, so each test starts from the same loaded plan.
- * Field, Call and Ok find members by name, so a renamed handler or field fails at run time with a
- * NullReferenceException rather than at compile time. A few tests set back the statics they change
+ * Field, SetField, Call and Ok find members by name, so a renamed handler or field fails at run
+ * time, with the type and the name in the message, rather than at compile time. A few tests set
+ * back the statics they change
  * (sea-water density, container VCG percent, the SF/BM and TM forms) so that later tests see the
  * loaded condition.
  */
@@ -49,19 +50,60 @@
         Program.gProfile.POL = Program.gProfile.POD = Program.gProfile.POD2 = Program.gProfile.Opr = "";
     }
 
+    // Each class is asked only for the members it declares itself; Member walks up the base classes.
+    const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
     /// <summary>
-    /// Only non-public instance fields are searched, so a public field, or a private one declared
-    /// on a base class, is not found, and GetValue is then called on null.
+    /// Searches the object's own class first and then each base class, so a form's own member wins
+    /// over one of the same name further up. A member found nowhere throws the given exception.
     /// </summary>
-    static T Field<T>(object o, string name) =>
-        (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+    static M Member<M>(object o, Func<Type, M> find, Func<string, Exception> missing) where M : MemberInfo
+    {
+        for (Type t = o.GetType(); t != null; t = t.BaseType)
+        {
+            M m = find(t);
+            if (m != null) return m;
+        }
+        throw missing(o.GetType().FullName);
+    }
+
+    static FieldInfo FieldOf(object o, string name) =>
+        Member(o, t => t.GetField(name, Private), type => new MissingFieldException(type, name));
+
+    static MethodInfo MethodOf(object o, string name) =>
+        Member(o, t => t.GetMethod(name, Private), type => new MissingMethodException(type, name));
+
+    /// <summary>
+    /// Only non-public instance fields are searched, so a public field is reported as missing.
+    /// </summary>
+    static T Field<T>(object o, string name) => (T)FieldOf(o, name).GetValue(o);
+
+    static void SetField(object o, string name, object value) => FieldOf(o, name).SetValue(o, value);
 
     /// <summary>
     /// Handlers are invoked with the arguments exactly as given, so callers pass the form itself as
     /// sender together with the event arguments.
     /// </summary>
-    static void Call(object o, string name, params object[] args) =>
-        o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
+    static void Call(object o, string name, params object[] args) => MethodOf(o, name).Invoke(o, args);
+
+    /// <summary>
+    /// The same for a method whose result the test needs.
+    /// </summary>
+    static T Call<T>(object o, string name, params object[] args) => (T)MethodOf(o, name).Invoke(o, args);
+
+    /// <summary>
+    /// Prints through the form's private PrintPage handler and returns the number of pages. The
+    /// preview controller renders them in memory, and GetPreviewPageInfo returns one entry per page.
+    /// </summary>
+    static int Pages(Form f, string handler)
+    {
+        PrintDocument pd = new PrintDocument();
+        PreviewPrintController preview = new PreviewPrintController();
+        pd.PrintController = preview;
+        pd.PrintPage += (s, e) => Call(f, handler, s, e);
+        pd.Print();
+        return preview.GetPreviewPageInfo().Length;
+    }
 
     /// <summary>
     /// Runs the OK button's handler without showing the dialog, so the dialog's commit code runs
@@ -108,9 +150,9 @@
     {
         Load();
         frmFindContainerNo f = new frmFindContainerNo();
-        // DeclaredOnly limits the lookup to frmFindContainerNo's own FindContainer, which returns
+        // Call takes frmFindContainerNo's own FindContainer before any of a base class; it returns
         // the unit it found and marks its hold cell.
-        Cntr c = (Cntr)typeof(frmFindContainerNo).GetMethod("FindContainer", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly).Invoke(f, new object[] { "HDMU3456782" });
+        Cntr c = Call<Cntr>(f, "FindContainer", "HDMU3456782");
         Assert.True(Program.gBay[c.bidx].HCell[c.ridx, c.tidx].Checked);
         // This number differs from the one found above only in its last digit, which is the check
         // digit, so it must be rejected.
@@ -335,7 +377,7 @@
         // unit.
         Program.gCntr.Insert(0, c);
         frmPrintPanamaInfo f = new frmPrintPanamaInfo(1);
-        foreach (string n in new[] { "tmpPOL", "tmpPOD" }) typeof(frmPrintPanamaInfo).GetField(n, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(f, new System.Collections.ArrayList());
+        foreach (string n in new[] { "tmpPOL", "tmpPOD" }) SetField(f, n, new System.Collections.ArrayList());
         Call(f, "getData");
         // The total in this cell must equal the weight of every unit, including the one whose
         // full/empty flag is blank.
@@ -362,17 +404,10 @@
         // a list of 56 lines to print: the first page holds 55, the 56th goes on page 2
         System.Collections.ArrayList lines = new System.Collections.ArrayList();
         for (int i = 0; i < 56; i++) lines.Add("LINE " + i);
-        typeof(frmInquiryContainers).GetField("pList", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(f, lines);
-        // The preview controller renders pages in memory, and GetPreviewPageInfo returns one entry
-        // per printed page.
-        PrintDocument pd = new PrintDocument();
-        PreviewPrintController preview = new PreviewPrintController();
-        pd.PrintController = preview;
+        SetField(f, "pList", lines);
         // pd_PrintPage keeps printing from where the previous page stopped, so 56 lines give one
         // full page and a second page with one line.
-        pd.PrintPage += (s, e) => typeof(frmInquiryContainers).GetMethod("pd_PrintPage", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { s, e });
-        pd.Print();
-        Assert.Equal(2, preview.GetPreviewPageInfo().Length);
+        Assert.Equal(2, Pages(f, "pd_PrintPage"));
     }
 
     [Fact]
@@ -396,14 +431,10 @@
         // With the four graph pages unchecked, only the summary pages remain, so exactly four
         // pages are expected.
         foreach (string c in new[] { "chbGZ", "chbWind", "chbSFBM", "chbTM" }) Field<CheckBox>(f, c).Checked = false;
-        PrintDocument pd = new PrintDocument();
-        PreviewPrintController preview = new PreviewPrintController();
-        pd.PrintController = preview;
-        pd.PrintPage += (s, e) => typeof(frmPrint).GetMethod("PrintPageEvent", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { s, e });
-        pd.Print();
+        int pages = Pages(f, "PrintPageEvent");
         // The forms are cleared so that later refreshes do not reach forms that were never shown.
         Program.gFrmSFBM = null; Program.gFrmTM = null;   // never shown: no later refresh may reach them
-        Assert.Equal(4, preview.GetPreviewPageInfo().Length);
+        Assert.Equal(4, pages);
     }
 
     [Fact]
@@ -494,4 +525,45 @@
         // tank number.
         Assert.Equal(new[] { 2.0, 10.0 }, tanks.Select(t => t.Vcg[0]).ToArray());
     }
+
+    // Stand for a form and its base form in the two tests of the lookup below: shared and Describe
+    // are declared on both, copies and Total on the base only.
+    class BaseView
+    {
+        private int shared = 1, copies = 3;
+        private string Describe() => "base " + shared;
+        private int Total(int perCopy) => copies * perCopy;
+    }
+
+    class DerivedView : BaseView
+    {
+        private int shared = 2;
+        private string Describe() => "derived " + shared;
+    }
+
+    [Fact]
+    public void MembersAreFoundOnTheClassItselfBeforeItsBaseClasses()
+    {
+        DerivedView v = new DerivedView();
+        Assert.Equal(2, Field<int>(v, "shared"));
+        Assert.Equal("derived 2", Call<string>(v, "Describe"));
+        Assert.Equal(3, Field<int>(v, "copies"));
+        // The base class's own method must see the value set through the derived object.
+        SetField(v, "copies", 4);
+        Assert.Equal(20, Call<int>(v, "Total", 5));
+    }
+
+    [Fact]
+    public void AMissingMemberIsNamedInTheFailure()
+    {
+        DerivedView v = new DerivedView();
+        string read = Assert.Throws<MissingFieldException>(() => Field<int>(v, "tbxGone")).Message;
+        string write = Assert.Throws<MissingFieldException>(() => SetField(v, "tbxGone", 1)).Message;
+        string call = Assert.Throws<MissingMethodException>(() => Call(v, "btnGone_Click")).Message;
+        // Only the names are checked, since the framework words the sentence around them.
+        foreach (string message in new[] { read, write, call }) Assert.Contains("DerivedView", message);
+        Assert.Contains("tbxGone", read);
+        Assert.Contains("tbxGone", write);
+        Assert.Contains("btnGone_Click", call);
+    }
 }
